When a run makes the local top ten, the new row is inserted under the placeholder "Your Name", but the player never gets a chance to type a name. Every load then replaces every saved name with the row's rank, so even a real name in the saved keys would never appear. The table is a list of numbers next to numbers. Players should be able to name their new entry by keyboard or by the on-screen keyboard. That name should be saved and shown on later visits. Older saves, which hold only placeholders, should keep showing ranks.

The table already has most of the groundwork for player names. When a pending score beats an entry, Start inserts "Your Name" at that index in m_listNames. SaveScoresIntoPrefs writes every name under a "TGHighScore" + i + "Name" key. An inputText field starts out as "Your Name", and SaveScoresChangesFromUI can copy the text rows back into the lists and save them. Nothing calls it and nothing reads inputText. LoadScoresFromPrefs also undoes the names. For every row whose name key reads as non-null, it sets the name to "" + (i + 1) and ignores the stored string. A name written to prefs would be thrown away on the very next load, including the reload that Start performs straight after saving.

Take saved scores 50, 40, 30 and a new score of 40. By the rule in Start, the insert lands at index 2. The save writes "Your Name" under TGHighScore2Name, and the reload turns it into "3". The blinking row reads "3". If the new score were 45 instead, it would go in at index 1 and the row would read "2". There is no name the player could give either row, and none would survive the next visit if they could.

The feature has two halves. LoadScoresFromPrefs has to stop discarding stored names, and the screen has to collect a name for the inserted row and save it. Neither is much use alone.

For loading, I can't simply show the stored string. Existing saves hold the rank strings written by earlier visits, and because later inserts shift rows down, those strings can be stale, such as a "2" sitting at index 2. They may also hold "Your Name" from an insert. I treat a stored name as a placeholder when it is blank, equals "Your Name" or parses as a whole number. A placeholder row shows its rank exactly as today, and anything else shows as stored. For every existing save this gives the same display as now. The cost is that a player who types a name made only of digits, such as "007", sees the rank on later visits. I accept that edge rather than change the stored key format, which saved data depends on.

For entry, Start calls BeginNameEntry when m_currentlyInsertedIndex is 0 or more, after the rows are filled and before the buttons and achievement tile are set up. The insert loop breaks at an index below the list count of ten, so that index always addresses an existing text row. BeginNameEntry clears inputText and puts the "Your Name" prompt on the inserted row. On the same three platforms that HandleTouchActions treats as touch, it also opens a TouchScreenKeyboard with that prompt as placeholder. I repeat the platform condition rather than pull it into a helper, so HandleTouchActions stays as it is.

Each unpaused frame, Update calls UpdateNameEntry after HandleTouchActions while m_bEditingName is set. With a keyboard open, it copies the keyboard text, treating null as empty, and cuts it to m_maxNameLength, which is 12. Done confirms the name. wasCanceled clears the text first, so the row falls back to its rank. With no keyboard, it walks Input.inputString. A backspace removes the last character, newline or carriage return confirms, and other characters are appended up to the same limit. The desktop path is also the fallback when the keyboard fails to open on a device. Between confirmations, the row shows the typed text, or the prompt while the text is empty.

FinishNameEntry returns at once if entry has already ended, so a second call from a button does nothing. Otherwise it closes and drops the keyboard and trims the name. It writes the name, or the rank when the trimmed name is empty, into the inserted row's TextMesh. It then calls SaveScoresChangesFromUI, which is exactly the "rows as shown" save this needs. That method rebuilds indices 0 to 9 from the text rows and parses the score texts, which Start wrote as "" + int, so Convert.ToInt32 is safe. Placeholder rows are saved as their rank strings, the same as today. The eleventh list entry that an insert can leave behind is still never written.

Leaving the screen is the case most likely to lose a name. A player can type half a name and tap Replay. TouchUpAt loads a scene as soon as a still-pressed button is released. So inside the m_bPressed branch, before the button names are checked, I call FinishNameEntry, and whatever is typed is committed. This also runs for GlobalScoreButton, which does not change scenes. That is harmless because entry simply ends with the current text. A release that misses every button, or lands on one that was not pressed, leaves entry open.

I considered a text field drawn with the immediate-mode GUI, since inputText looks like it was meant for one. Everything else on this screen is a TextMesh row lit by renderer flags and driven from Update, so typing into the row itself keeps the look and the reveal and blink behaviour intact. Opening the keyboard only when the row is tapped would also work. The TextMesh rows probably carry no colliders, though, and the raycast code only acts on objects tagged "Button", so I open the keyboard straight away.

Pausing needs no new handling. Update returns before HandleTouchActions while m_bPause is set, so name entry simply waits behind the rating overlay or an interstitial. On a device the keyboard may stay up during an ad, which seems acceptable. Escape still opens the rating overlay on desktop. Input.inputString carries no escape character, so pressing it adds nothing to the name.

The blink is unaffected. It only changes material color on the two inserted TextMeshes, and text changes don't touch the material. The reveal still works through m_enablingIndex. Callers that set up m_names and m_scores as ten TextMesh rows, or that read score renderers and colour alpha, see the same values as before. Only the inserted row's name text now holds the prompt or the typed name instead of the rank. A visit with no new score never enters editing, so the table looks exactly as today for any save whose names are placeholders.

Tests should pin down a few things. A stored name like "ACE" at index 1 loads and shows as "ACE", while stored "Your Name", "", "4" or "2" show as the rank. After an insert, the row shows "Your Name" until input arrives. Typed characters, backspace and the 12-character cap each need a case, and Return should save the name under TGHighScore{index}Name. Ending with an empty name should store the rank. A press and release on a button while typing should commit the name before the scene load. Calling FinishNameEntry twice must save only once.

The header summary, the inputText comment and the LoadScoresFromPrefs summary describe behaviour that changes, so I rewrite each to match. The Start comment about reloading stays true, since the reload still fills the rows from the stored keys before entry begins.

@@ -1,10 +1,11 @@
 /*
- * Shows a ten-row local high score table, merges in the last run's score, and routes button taps
- * to replay, menu, achievements, store or the global board. Start loads the saved rows into two
- * parallel lists, inserts any pending score, saves, reloads and fills the text rows. Update
- * reveals one row at a time, blinks the newly inserted row and handles input. Escape or Menu
- * spawns a rating overlay and pauses until ContinueFromPausedState is called, and the ads
- * callbacks set the same pause flag.
+ * Shows a ten-row local high score table, merges in the last run's score, lets the player name
+ * the new entry, and routes button taps to replay, menu, achievements, store or the global
+ * board. Start loads the saved rows into two parallel lists, inserts any pending score, saves,
+ * reloads, fills the text rows and starts name entry on the inserted row. Update reveals one row
+ * at a time, blinks the newly inserted row, collects the typed name and handles input. Escape or
+ * Menu spawns a rating overlay and pauses until ContinueFromPausedState is called, and the ads
+ * callbacks set the same pause flag. While paused, name entry waits as well.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,19 @@
 	/// Row holding the newly inserted score, or -1 for none, which disables the blink.
 	/// </summary>
 	private int m_currentlyInsertedIndex = -1;
+	/// <summary>
+	/// Name typed so far for the inserted row. While it is empty the row shows the "Your Name"
+	/// prompt, and a name still empty when entry ends falls back to the row's rank.
+	/// </summary>
 	private string inputText = "Your Name";
+	/// <summary>
+	/// True from Start until the inserted row's name is confirmed, cancelled or committed by a
+	/// button. On touch platforms the on-screen keyboard supplies the text; elsewhere the typed
+	/// characters of each frame do.
+	/// </summary>
+	private bool m_bEditingName = false;
+	private TouchScreenKeyboard m_keyboard = null;
+	private const int m_maxNameLength = 12;
 	private Color m_currentRowColor;
 	private bool m_bPause = false;
     private static int m_count = 0;
@@ -124,6 +137,10 @@
 			m_names[i].text = (string)m_listNames[i];
 			m_scores[i].text = "" + (int)m_listScores[i];
 		}
+		// A freshly inserted row waits for the player's name; every other visit shows the table as
+		// loaded.
+		if (m_currentlyInsertedIndex >= 0)
+			BeginNameEntry();
 		ShowHideButtons();
 		AnimateAchievement();
 	}
@@ -182,6 +199,9 @@
 		}
 		
 		HandleTouchActions();
+		
+		if (m_bEditingName)
+			UpdateNameEntry();
 		
 		// One row is revealed every 0.1 seconds until all rows are visible.
 		if (m_enablingIndex < m_names.Length)
@@ -259,19 +279,114 @@
 	}
 	
 	/// <summary>
-	/// Where a saved name key reads as non-null, that row's name becomes its rank as text, such as
-	/// "1" for index 0, and its score is read from the matching score key.
+	/// Where a saved name key reads as non-null, that row's score is read from the matching score
+	/// key. A name the player typed is shown as stored; a placeholder (blank, "Your Name" or a whole
+	/// number, as earlier saves hold) shows the row's rank as text, such as "1" for index 0.
 	/// </summary>
 	private void LoadScoresFromPrefs()
 	{
 		for (int i = 0; i < 10; i++)
 		{
-			if (PreviewLabs.PlayerPrefs.GetString("TGHighScore" + i + "Name") != null)
-			{
-				m_listNames[i] = "" + (i + 1);
+			string storedName = PreviewLabs.PlayerPrefs.GetString("TGHighScore" + i + "Name");
+			if (storedName != null)
+			{
+				m_listNames[i] = IsPlaceholderName(storedName) ? "" + (i + 1) : storedName;
 				m_listScores[i] = PreviewLabs.PlayerPrefs.GetInt("TGHighScore" + i + "Score");
 			}
 		}
+	}
+	
+	private bool IsPlaceholderName(string name)
+	{
+		int rank;
+		return name.Trim().Length == 0 || name == "Your Name" || int.TryParse(name, out rank);
+	}
+	
+	/// <summary>
+	/// Shows the prompt on the inserted row and, on touch platforms, opens the on-screen keyboard.
+	/// </summary>
+	private void BeginNameEntry()
+	{
+		m_bEditingName = true;
+		inputText = "";
+		m_names[m_currentlyInsertedIndex].text = "Your Name";
+		
+		if( Application.platform == RuntimePlatform.Android  || 
+		    Application.platform == RuntimePlatform.IPhonePlayer ||
+		    Application.platform == RuntimePlatform.WP8Player)
+		{
+			m_keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, false, false, "Your Name");
+		}
+	}
+	
+	/// <summary>
+	/// Takes the keyboard text, or this frame's typed characters where no keyboard is open, and
+	/// shows it on the inserted row. Done or Return confirms; a cancelled keyboard drops the text.
+	/// </summary>
+	private void UpdateNameEntry()
+	{
+		if (m_keyboard != null)
+		{
+			if (m_keyboard.wasCanceled)
+			{
+				inputText = "";
+				FinishNameEntry();
+				return;
+			}
+			
+			inputText = m_keyboard.text == null ? "" : m_keyboard.text;
+			if (inputText.Length > m_maxNameLength)
+				inputText = inputText.Substring(0, m_maxNameLength);
+			
+			if (m_keyboard.done)
+			{
+				FinishNameEntry();
+				return;
+			}
+		}
+		else
+		{
+			foreach (char c in Input.inputString)
+			{
+				if (c == '\b')
+				{
+					if (inputText.Length > 0)
+						inputText = inputText.Substring(0, inputText.Length - 1);
+				}
+				else if (c == '\n' || c == '\r')
+				{
+					FinishNameEntry();
+					return;
+				}
+				else if (inputText.Length < m_maxNameLength)
+				{
+					inputText += c;
+				}
+			}
+		}
+		
+		m_names[m_currentlyInsertedIndex].text = inputText.Length > 0 ? inputText : "Your Name";
+	}
+	
+	/// <summary>
+	/// Ends name entry once: closes the keyboard, writes the trimmed name (or the rank when it is
+	/// empty) into the inserted row and saves the table from the rows as shown.
+	/// </summary>
+	private void FinishNameEntry()
+	{
+		if (!m_bEditingName)
+			return;
+		m_bEditingName = false;
+		
+		if (m_keyboard != null)
+		{
+			m_keyboard.active = false;
+			m_keyboard = null;
+		}
+		
+		string name = inputText.Trim();
+		m_names[m_currentlyInsertedIndex].text = name.Length > 0 ? name : "" + (m_currentlyInsertedIndex + 1);
+		SaveScoresChangesFromUI();
 	}
 	
 	/// <summary>
@@ -367,6 +482,9 @@
                 // the down event.
                 if (buttonState.m_bPressed)
                 {
+                    // A name still being typed is committed before any button acts.
+                    FinishNameEntry();
+                    
                     // Replay and Menu load the same GamePlay scene; they differ only in that
                     // Replay first sets MenuDisplay to false and flushes.
                     if (hit.transform.name == "ReplayButton")
